Make the trace say when a method leaves and how long the call took. Today LogReturn writes the same "Class.function(args)" text as an enter entry, so the two can only be told apart by position, and BEGIN/END pairs give no duration. Return entries should be recognisable as returns. Both return and END entries should carry the elapsed milliseconds when the matching start was logged, including when the method resumes on another thread after an await. Where no start is known, no time should be shown. Existing calls must keep compiling, and enter and BEGIN texts should stay as they are.

The trace has two ways of marking the span of a method. LogCBegin and LogCEnd write at info level, with the function name followed by " - BEGIN" or " - END". The enter helpers and LogReturn write at debug level, with class, function and arguments. Neither pair is connected: each call writes its own text and forgets it, so the log never states how long a method ran.

The debug pair has a worse problem. The comment on LogReturn admits that its output has the same shape as an enter entry and that the two differ only by where they appear in the log. With recursion, or with two threads writing at once, position is not enough. Two identical entries in a row may be an enter and its return, or two enters of which the second is a nested call.

So I want two things from the closing side: a return must be recognisable by its own text, and it must carry the duration when the start is known. The starting side keeps its text, since nothing is wrong with it. I put the new words after the closing parenthesis and after "END", so a search for the existing beginning of either entry still finds it.

To compute a duration, something has to be remembered between the two calls. One option is to return a token or a disposable scope from the starting helpers, but that helps only callers that are rewritten to hold on to it. These helpers are probably called from many places already, and those calls should gain the duration without being touched. Remembering the open calls inside Trace is the way that achieves that, with every signature left alone.

The next choice is where to remember them. A thread-static stack looks simplest, but it is wrong for async methods: a method can begin on one pool thread and end on another. The end would then find nothing, or worse, find a record that an earlier call of the same method left behind on that thread, and report a wildly wrong time. AsyncLocal follows the logical flow, so the record is there after an await, and what an async method sets does not leak back into its caller. It needs .NET Framework 4.6 or later, which the project probably targets already, but that still has to be checked.

Because an AsyncLocal value is shared by every flow forked from the same point, a mutable list inside it would be altered by parallel tasks at once. I therefore use immutable records, OpenCall, each pointing to the call outside it. Opening a call sets a new innermost record, and closing one sets the innermost back to the outer record. Each flow moves only its own reference, and no locking is needed.

Matching goes by class name and function name, from the innermost call outwards. When a match is found, the records inside it go as well. That matters because a method left through an exception never logs its return, and its record would otherwise sit in the chain. Once the enclosing call closes, such leftovers vanish with it.

The BEGIN and END helpers know no class name, so their records carry null there, while the enter and return helpers turn a null class name into an empty string. A method that uses both styles therefore keeps two separate records, and END never takes the start time of an enter entry. If the two styles overlap instead of nesting, the inner record is dropped when the outer one closes, and its closing entry simply shows no time.

Leftovers at the outermost level have no enclosing call to clear them, and on a long-lived thread they could pile up. I limit the chain to 256 records. When that depth is reached, the next call starts a fresh chain, which gives up the durations of the calls outside it but keeps memory and search time bounded. Legitimate nesting that deep should be rare, and the only loss is a missing number.

As an example, take LogReturn("Help", "Show", "{0}", 5). The present line writes "Help.Show(5)", exactly what an enter with the same arguments writes. With a start recorded 12 milliseconds earlier, the new line gives "Help.Show(5) returned after 12 ms". With no recorded start, perhaps because debug was switched on halfway through, it gives "Help.Show(5) returned", which is still clearly a return.

For the info pair, LogCEnd called from a method named Show currently writes "Show - END". With a matching LogCBegin 12 milliseconds before, it becomes "Show - END (12 ms)", and without one it stays "Show - END". I would rather omit the number than print zero, because zero is a legitimate duration for a quick method.

The order of work inside each helper decides what the duration covers. The record is opened after the starting entry is written, so the cost of that write is not charged to the method. On the way out the record is closed before the arguments are formatted and the entry is written. In LogReturn this happens inside the existing try, so its tolerance of exceptions stays as it is, and a format that does not fit still goes to the console and leaves empty parentheses. Ticks are multiplied as a double, because multiplying a long by 1000 first could overflow for long spans on a high-frequency counter.

One weakness remains: END matches on the function name alone. If Save in one class calls Save in another, and the inner one begins but never ends, the outer END picks up the inner start and reports too short a time. Telling them apart would take more caller information in both signatures, and I do not think this case justifies it. When every start has its end, the nesting resolves correctly, because the innermost record is always taken first.

A test should pin down the texts with and without a known start, and nested calls of the same function, where the inner return must not use up the outer start. It should also cover an inner call that never returns, followed by the outer return still showing a time, and an async method whose end runs after an await on another thread. It should check the pattern of the duration and not an exact number. Finally, the enter and BEGIN texts should be checked to be exactly what they are now.

@@ -5,11 +5,13 @@
  * the entry assembly, version, OS, workstation, user and DPI scaling. It is built once in the
  * static constructor and emitted once per process through a shared flag. Error methods fall back
  * to the global Logger when the error level is off, and the enter and return helpers swallow
- * formatting and logging exceptions.
+ * formatting and logging exceptions. The begin and enter helpers also remember the call they
+ * announce, so that the matching end or return entry can state how long the call took.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.Core;
 using ValdeZa.SpeechExec.Internal;
@@ -32,6 +34,38 @@
         /// Startup banner text, built once. It stays empty if building it throws.
         /// </summary>
         private static readonly string m_sStartupInfo;
+        /// <summary>
+        /// Longest chain of open calls that is kept. Calls that never log their end would otherwise
+        /// pile up on long-lived threads.
+        /// </summary>
+        private const int MaxOpenCalls = 256;
+        /// <summary>
+        /// Innermost call whose start was logged and whose end was not. It follows the logical flow,
+        /// so an async method still finds its own start after resuming on another thread.
+        /// </summary>
+        private static readonly AsyncLocal<OpenCall> InnermostCall = new AsyncLocal<OpenCall>();
+
+        /// <summary>
+        /// One started call, linked to the call around it. Instances never change, because parallel
+        /// flows can share the same outer calls.
+        /// </summary>
+        private sealed class OpenCall
+        {
+            internal readonly OpenCall Outer;
+            internal readonly string ClassName;
+            internal readonly string FunctionName;
+            internal readonly int Depth;
+            internal readonly long StartTimestamp;
+
+            internal OpenCall(OpenCall outer, string className, string functionName)
+            {
+                Outer = outer;
+                ClassName = className;
+                FunctionName = functionName;
+                Depth = outer == null ? 1 : outer.Depth + 1;
+                StartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
 
         static Trace()
         {
@@ -93,21 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs "Foo - BEGIN" and starts the time that LogCEnd reports for the same function.
+        /// </summary>
         internal static void LogCBegin([CallerMemberName] string functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
                 innerLogInfo(functionName + " - BEGIN");
-            }
-        }
-
+                innerOpenCall(null, functionName);
+            }
+        }
+
+        /// <summary>
+        /// Logs "Foo - END (12 ms)", or just "Foo - END" when no matching LogCBegin is known.
+        /// </summary>
         internal static void LogCEnd([CallerMemberName] string functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
-                innerLogStartupInfo();
-                innerLogInfo(functionName + " - END");
+                var elapsed = innerCloseCall(null, functionName);
+                innerLogStartupInfo();
+                innerLogInfo(functionName + " - END" + (elapsed.HasValue ? $" ({elapsed.Value} ms)" : ""));
             }
         }
 
@@ -150,6 +192,42 @@
 
             StartupTimeLogFlag.AssemblyInfoHasBeenLogged = true;
             ModuleLogger?.Fatal(m_sStartupInfo);
+        }
+
+        /// <summary>
+        /// Remembers a started call. The begin and end helpers know no class and pass null for it;
+        /// the enter and return helpers never pass null, so the two styles do not mix.
+        /// </summary>
+        private static void innerOpenCall(string className, string functionName)
+        {
+            var outer = InnermostCall.Value;
+            if (outer != null && outer.Depth >= MaxOpenCalls)
+            {
+                // Start a fresh chain. The calls given up here are logged without a duration.
+                outer = null;
+            }
+
+            InnermostCall.Value = new OpenCall(outer, className, functionName);
+        }
+
+        /// <summary>
+        /// Returns the elapsed milliseconds of the innermost matching call, or null if its start is
+        /// not known. Calls inside the match are forgotten too: they were left without logging
+        /// their end, for example through an exception.
+        /// </summary>
+        private static long? innerCloseCall(string className, string functionName)
+        {
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            for (var call = InnermostCall.Value; call != null; call = call.Outer)
+            {
+                if (call.ClassName == className && call.FunctionName == functionName)
+                {
+                    InnermostCall.Value = call.Outer;
+                    return (long)((now - call.StartTimestamp) * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+                }
+            }
+
+            return null;
         }
 
         private static void innerLogInfo(string message)
@@ -309,6 +387,7 @@
                 try
                 {
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + sArguments + ")");
+                    innerOpenCall(ClassName ?? "", functionName);
                 }
                 catch
                 {
@@ -329,6 +408,7 @@
                 try
                 {
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+                    innerOpenCall(ClassName ?? "", functionName);
                 }
                 catch
                 {
@@ -346,12 +426,14 @@
             {
                 innerLogStartupInfo();
                 ModuleLogger.Debug(ClassName + "." + functionName + "()");
-            }
-        }
-
-        /// <summary>
-        /// Its output has the same "Class.function(args)" shape as LogEnter, so entries and returns
-        /// differ only by where they appear in the log.
+                innerOpenCall(ClassName ?? "", functionName);
+            }
+        }
+
+        /// <summary>
+        /// Starts with the same "Class.function(args)" text as LogEnter and then marks the entry as
+        /// a return. For example, ("Help", "Show", "{0}", 5) produces "Help.Show(5) returned after
+        /// 12 ms", or "Help.Show(5) returned" when no matching enter entry is known.
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
         {
@@ -360,6 +442,8 @@
                 innerLogStartupInfo();
                 try
                 {
+                    // Closed first, so that the formatting and writing below are not measured.
+                    var elapsed = innerCloseCall(ClassName ?? "", functionName);
                     var sArguments = "";
                     try
                     {
@@ -370,7 +454,8 @@
                         Console.WriteLine(e.ToString());
                     }
 
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + sArguments + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + sArguments + ") returned"
+                                       + (elapsed.HasValue ? $" after {elapsed.Value} ms" : ""));
                 }
                 catch
                 {
